The base-stats asset accepts any combination of values, but the player code treats many of them as bounds around a matching base value. If the limits are typed inconsistently, every player silently gets the limit instead of the base, or worse. Examples are a crit-chance max below its base, an identify cooldown minimum above the base cooldown, a walk speed outside its min/max, or a cap below the start value. Also, the per-difficulty resist malus array can end up shorter than the two difficulties it documents. The asset should keep its own values consistent whenever it is loaded or edited.

This class only declares tuning fields. Nothing in it checks that related fields agree with each other. Several of them come in base/limit pairs, and the player code clamps against the limit. Melee crit chance is set to `chanceToCritMelee` plus a modifier and then capped at `chanceToCritMeleeMax`. Ranged crit works the same way. The identify cooldown is computed from `cooldownIdentify` and then falls back to `cooldownIdentifyMin`. Melee and ranged attack speed are floored at their `...Max` values. Those clamps assume the limit lies on the correct side of the base, and the asset never guarantees that.

Take a concrete case. Suppose a designer enters `chanceToCritMelee = 10` and `chanceToCritMeleeMax = 5`. The player code computes 10 plus whatever modifiers apply, finds it above 5, and stores 5. The base value the designer chose never takes effect, and no modifier changes the result. A second case is `cooldownIdentify = 2` with `cooldownIdentifyMin = 5`. The identify cooldown probably ends up clamped to 5, which is longer than the base the asset claims. In both cases nothing looks broken in the Inspector. The numbers are just quietly wrong in play.

The same shape repeats elsewhere in the asset. `startCap` is the spirit pool at level 1 and `maxCap` is the 100% cap, so a cap below the start value makes no sense. `lifeReg` has a `lifeRegMax`. `walkSpeed` sits between `walkSpeedMin` and `walkSpeedMax`. Each resistance has a base and a max. `lvl` is the starting level and should lie within 1 to `maxLevel`, since the soul-point comments already speak of "lvl 1" as the first level. The `experience` array is documented as holding totals, and totals that drop from one level to the next would let a later level cost less than an earlier one.

`resistMalusOnDiff` is its own case. Its documentation says it has one entry per difficulty named in the comment, Nightmare and Hell, so two values. Nothing enforces this. An asset with an empty or one-element array will probably throw an index error the first time the Hell malus is read.

I want the fix to live in the asset itself rather than in the player code. The player code reads these fields in many places. Repairing each clamp there would scatter the same rule over many lines, and any other reader of the asset would still see the bad pair. Unity calls `OnValidate` on a ScriptableObject when the asset is loaded in the editor and after every Inspector change. That is the natural place to restore the invariants. No reader has to change, and the loaded values become consistent as soon as someone opens the asset.

For each pair I have to decide which side wins. I let the base value stand and move the limit to meet it. If a max is below its base, the max is raised to the base. If `cooldownIdentifyMin` exceeds `cooldownIdentify`, the minimum is lowered to the base. The base is the number that describes the player before any modifiers, and it is most likely the value the designer meant. Swapping the two values would turn a typo into a different, still-wrong design. Raising a max to equal its base means modifiers can no longer push past it, but the result is at least the base the asset states. The walk speeds are the one triple. There I first make sure `walkSpeedMax` is not below `walkSpeedMin`, then clamp `walkSpeed` into that range with `Mathf.Clamp`. `maxLevel` is held at 1 or more before `lvl` is clamped to 1..`maxLevel`, so the clamp never gets an inverted range.

I also considered Inspector attributes such as `Range`. They need fixed numeric bounds written into the source. The bounds here are other fields of the same asset, and for many of these fields I cannot tell whether the unit is a fraction or a percentage, so attributes do not fit. I also leave the attack speed floors alone. Those "Max" fields bound computed speeds in the player code, not a base field of this asset, so there is no pair to keep in order. For the same reason I do not touch `blockChanceMax`, `stunChanceMax` or the other caps that have no matching base here.

For `resistMalusOnDiff` I only grow the array, never shrink it. A null array becomes a new two-element array. A shorter one is extended with `System.Array.Resize`, which keeps the existing entries and pads with 0f, meaning no malus for the missing difficulty. Cutting off extra entries would throw away data some reader might still use, so longer arrays stay as they are. The count of two lives in a private constant next to the field, so the documentation and the check share one number. A private constant is not serialized, so the stored asset layout does not change.

For `experience` I walk the array from the second entry and raise any total that falls below its predecessor. With entries 0, 500, 300, the current code leaves the drop in place. The new code stores 0, 500, 500. I do not force the array length to match `maxLevel`. I cannot tell from the asset how it is indexed, and padding it with guessed totals would be worse than leaving it alone. A null array is skipped.

Some edge cases need care. All the arrays may be null on a freshly created asset, so each array access checks for null first. The int pairs use `Mathf.Max` and `Mathf.Clamp` overloads that take ints, so `startCap`/`maxCap` and `lvl`/`maxLevel` keep their types. The experience entries are longs and are compared directly, which avoids any cast through float that could lose precision on large totals. Repeated validation is harmless, because every rule is idempotent: a pair that is already consistent passes through unchanged.

Valid assets keep exactly the values they have today, so callers reading consistent assets see no difference at all. Only assets with inverted pairs, falling experience totals or a short malus array change, and only when they are loaded or edited in the editor. A test can create an instance with `ScriptableObject.CreateInstance<BasePlayerStats>()`, set inverted pairs, and invoke `OnValidate` (it is private, so through reflection or the editor). It should check that `chanceToCritMeleeMax` becomes 10 for the first example above and that `cooldownIdentifyMin` becomes 2 for the second. It should also check that a one-element `resistMalusOnDiff` grows to two with its first entry kept and the second 0, and that an already consistent asset is left bit for bit unchanged.

Finally, the class summary and the two field summaries need to reflect the new guarantees. The class comment says that limits are kept consistent on load and edit. The `experience` comment says totals never decrease. The malus comment says missing entries are added as 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tuning asset holding the player's base values. Header attributes only group fields in the
-/// Inspector.
+/// Inspector. Base values and their limits are kept consistent whenever the asset is loaded or
+/// edited, see OnValidate.
 /// </summary>
 public class BasePlayerStats : ScriptableObject {
 
@@ -19,6 +20,7 @@
     public int maxLevel;
     /// <summary>
     /// long holds experience totals above int's 2,147,483,647 limit.
+    /// Totals never decrease from one level to the next.
     /// </summary>
     public long[] experience;
     public AnimationCurve experienceCurve;
@@ -90,9 +92,10 @@
     public float resistIce;          //-> Base Resist
     public float resistIceMax;       //-> Max Resist
     /// <summary>
-    /// One entry per difficulty named in the comment, so two values.
+    /// One entry per difficulty named in the comment, so two values. Missing entries are added as 0.
     /// </summary>
     public float[] resistMalusOnDiff; //-> Nightmare, Hell
+    private const int resistMalusDiffCount = 2;
     //---------------------------------------
     [Header("Tier Boni")]
     public float lifePerWarriorTier;
@@ -130,4 +133,52 @@
     public AudioClip[] sfxUnarmedImpact;
     public AudioClip[] sfxUnarmedBlock;
     public AudioClip[] sfxMultiImpact;
+
+    //---------------------------------------
+    /// <summary>
+    /// Called by Unity when the asset is loaded in the editor or a value changes in the Inspector.
+    /// Keeps every base value on the right side of its limit, so the clamps applied by the player
+    /// code never replace the base with an inverted limit.
+    /// </summary>
+    void OnValidate() {
+        // SoulPoints: the 100% cap is never below the pool at lvl 1
+        maxCap = Mathf.Max(startCap, maxCap);
+
+        // Levels: at least one level, start level inside 1..maxLevel
+        if (maxLevel < 1) { maxLevel = 1; }
+        lvl = Mathf.Clamp(lvl, 1, maxLevel);
+
+        // Experience totals never decrease
+        if (experience != null) {
+            for (int i = 1; i < experience.Length; i++) {
+                if (experience[i] < experience[i - 1]) { experience[i] = experience[i - 1]; }
+            }
+        }
+
+        // Life
+        lifeRegMax = Mathf.Max(lifeReg, lifeRegMax);
+
+        // Attack: crit caps never below the base crit chance
+        chanceToCritMeleeMax = Mathf.Max(chanceToCritMelee, chanceToCritMeleeMax);
+        chanceToCritRangedMax = Mathf.Max(chanceToCritRanged, chanceToCritRangedMax);
+
+        // Movement: min <= walkSpeed <= max
+        walkSpeedMax = Mathf.Max(walkSpeedMin, walkSpeedMax);
+        walkSpeed = Mathf.Clamp(walkSpeed, walkSpeedMin, walkSpeedMax);
+
+        // Misc: the identify cooldown floor never exceeds the base cooldown
+        cooldownIdentifyMin = Mathf.Min(cooldownIdentify, cooldownIdentifyMin);
+
+        // Resistances: max never below base
+        resistFireMax = Mathf.Max(resistFire, resistFireMax);
+        resistPoisonMax = Mathf.Max(resistPoison, resistPoisonMax);
+        resistIceMax = Mathf.Max(resistIce, resistIceMax);
+
+        // One malus per difficulty, missing entries mean no malus
+        if (resistMalusOnDiff == null) {
+            resistMalusOnDiff = new float[resistMalusDiffCount];
+        } else if (resistMalusOnDiff.Length < resistMalusDiffCount) {
+            System.Array.Resize(ref resistMalusOnDiff, resistMalusDiffCount);
+        }
+    }
 }
